The download steps judge a finished transfer only by file length. A transfer that breaks off with an error can pass as complete when the server gave no size, and the installer step can never succeed against such a server, because it retries and then gives up. Failed transfers should always count as failures, and a missing size alone should not. When the attempts run out, the message should include the reason and no broken file should stay behind. Each new run should get its full three attempts, and the progress labels should show an unknown size as unknown.

Both completion handlers ask one question before they move on: does the length of the saved file equal totalBytes? Neither looks at the Error property of the event arguments. WebClient reports a broken transfer exactly there: the completed event fires, Cancelled is false, and Error holds the exception. The handlers therefore treat a failed download like any other and leave the verdict to the size comparison.

That comparison is only as good as totalBytes, which is whatever the latest progress event reported. When a server sends no length, TotalBytesToReceive is -1, and the two handlers react in opposite ways. OnDownloadFinished3 requires totalBytes to be at least 0 before it compares, so -1 counts as success. OnInstallerCompleted has no such condition, so -1 can never match a real length.

Take the targetPath download from a server that announces no size, and let the connection break after 3,000,000 bytes. Under the present lines totalBytes is -1, the first half of the condition is false, the retry block is skipped, and the truncated file goes on to be logged as a success. With the new check, Error is set, so the file is not whole. It is deleted, Counter75 goes from 0 to 1, and StartDownload7 runs again.

Now take the installer from the same kind of server, arriving intact at 5,000,000 bytes. Today 5,000,000 is compared with -1, the file is deleted, and Counter74 rises to 1. The second attempt takes it to 2, and the third ends in the error message, although all three files were good. With the new check there is no error and no size to compare, so the first attempt is accepted.

There is a related trap in the installer step. If the connection fails before any progress event, totalBytes probably still holds 0 from the start of the form, and the target file may exist with length 0. Then 0 equals 0 and the step carries on with an empty file. Looking at Error before any size closes this case without depending on what the field happens to contain.

I put the decision in one method, IsTransferWhole, which both handlers call. The smaller alternative is to copy the negative guard from OnDownloadFinished3 into OnInstallerCompleted. That would cure the endless mismatch, but it would also bring over the flaw that a broken transfer without a size passes. The order matters: the error first, then the unknown size, then the comparison. Cancellation stays ahead of all this, since a cancelled download can carry an exception too and must not be retried.

StartDownload7 also has to set totalBytes to -1 before it starts. Otherwise a download that raises no progress event is measured against the total of an earlier one. With -1 the check falls back to the absence of an error, which is the honest answer when nothing is known. I do not do the same in the step that uses OnArchiveDownloadProgress, because its completion handler probably reads totalBytes in its own way, and a reset could change its verdict.

The deletion has a gap as well. The file is removed only in the branch that retries, so after the third failure the broken file stays in the startup folder. I move the removal ahead of the counter test, so it happens on every failure. I also use the very path that was measured, held in a local variable, so the file that is judged and the file that is deleted are the same one.

The counters need care too. Each goes back to 0 only when the error message is shown. A run that succeeds on its second attempt leaves the counter at 1, and a later run then has two attempts instead of three. A cancelled run keeps its count in the same way. I reset the counter when the file is accepted and also on cancellation, so every run begins with the full allowance. The limit itself does not move: two retries, then the message on the third failure.

The final message says nothing about the cause. When Error is set I append the message of its base exception after a blank line. I prefer the base exception because WebClient often wraps the useful one, such as an I/O failure, in a general WebException. When the cause is a plain length mismatch, the message keeps exactly its present text. Caption, buttons and icon do not change either.

The progress display has the same blind spot. With 3,145,728 bytes received and a total of -1, the present arithmetic gives 3 for the received part and roughly -0.00000095 for the total, which is then formatted as if it were a size. The percentage reads 0 the whole time. The new lines put a question mark in both positions, so the labels say that the size is not known. The bar keeps taking ProgressPercentage, so its behaviour does not change.

OnDownloadProgress12 and OnArchiveDownloadProgress do identical arithmetic and differ only in the lookups they pass for their formats. I give them one shared method, ShowTransferProgress, and let each handler hand in its own lookups unchanged, including the separate ones for received and total digits. I make no assumption that two different lookups yield the same text. For a known size the labels receive the same values as before, and totalBytes is still stored on every event.

As far as I know, other parts of the form start this step by calling StartDownload7 without arguments, so I keep its signature, and the handlers keep theirs as well because they are bound as event delegates. Only helpers with distinct names are new. The progress display of the installer download is probably attached where StartUpdateCheck begins it, so it stays as it is; the new check only needs that code to keep storing the announced total.

Tests should pin down the verdict for four cases: an error with a matching length, an error with total -1, no error with total -1, and no error with a wrong length. Only the third is whole. Beyond that, I would check that three failures leave no file behind and show the reason, that a success after one retry returns the counter to 0, and that cancelling after a retry does the same. For the labels, a total of -1 should give question marks, while a total of 0 or more should give the same text as today.

@@ -2,8 +2,9 @@
  * Drives a chain of file downloads for the form. Each step starts an asynchronous WebClient
  * download into the application's startup folder. A progress handler updates the speed, percent
  * and size labels and stores the expected byte count in the shared totalBytes field. A completion
- * handler then compares the saved file's length with that count, deleting the file and rerunning
- * its step on a mismatch, with a per-step counter limiting the retries. Successful steps write a
+ * handler then checks that the transfer ended without an error and, when the server announced a
+ * size, that the saved file's length equals that count. A file that fails the check is deleted
+ * and its step rerun, with a per-step counter limiting the retries. Successful steps write a
  * timestamped line to a file in the startup folder and pass control to the next step. Exceptions
  * are shown in a message box, and ResetControlStates restores the controls.
  */
@@ -31,6 +32,8 @@
 			// so the user can start again.
 			if (IsCancelled(e))
 			{
+				// The next start is a new run and gets all its attempts.
+				this.Counter74 = 0;
 				if (!IsInternetAvailable())
 				{
 					ShowMessageBox(Module.bz<string>(3711818974u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -61,17 +64,20 @@
 				}
 				return;
 			}
-			// Compares against totalBytes, which every progress event overwrites, so it holds the
-			// total reported by the most recent event. Unlike OnDownloadFinished3, there is no
-			// guard for a negative total here.
-			if (GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1608176889u), this.ValueText13))) != this.totalBytes)
-			{
-				// Retry trace: with Counter74 at 0, a mismatch raises it to 1 and retries, and at
-				// 1 it goes to 2 and retries again. A third mismatch at 2 shows the error and
+			string installerPath = JoinThreeStrings(GetStartupPath(), Module.bx<string>(1608176889u), this.ValueText13);
+			if (!this.IsTransferWhole(e, installerPath))
+			{
+				// The broken file is removed on every failure, so none is left after the last one.
+				if (File.Exists(installerPath))
+				{
+					File.Delete(installerPath);
+				}
+				// Retry trace: with Counter74 at 0, a failure raises it to 1 and retries, and at
+				// 1 it goes to 2 and retries again. A third failure at 2 shows the error and
 				// resets the counter to 0, allowing three attempts in all.
 				if (this.Counter74 >= 2)
 				{
-					MessageBox.Show(Module.cb<string>(3305385530u), Module.cb<string>(4173034325u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					MessageBox.Show(this.AddFailureReason(Module.cb<string>(3305385530u), e), Module.cb<string>(4173034325u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					this.Counter74 = 0;
 					this.startButton4.Enabled = true;
 					this.progressBar.Value = 0;
@@ -84,17 +90,14 @@
 				else
 				{
 					this.Counter74++;
-					if (File.Exists(Application.StartupPath + Module.bx<string>(1608176889u) + this.ValueText13))
-					{
-						File.Delete(Application.StartupPath + Module.cb<string>(4207629404u) + this.ValueText13);
-					}
 					this.statusGroup.Text = Module.ca<string>(964633850u);
 					this.StartUpdateCheck();
 				}
 				return;
 			}
-			// Reached only when the file length equals totalBytes; the bar is forced to 100
-			// because the last progress event may not have reported it.
+			this.Counter74 = 0;
+			// Reached only when the file arrived whole; the bar is forced to 100 because the last
+			// progress event may not have reported it, and never does when the size is unknown.
 			SetProgressValue(this.progressBar, 100);
 			SetControlText(this.statusGroup, Module.cc<string>(3420485043u));
 			using (StreamWriter streamWriter = CreateStreamWriter(JoinPaths(GetStartupPath(), Module.ca<string>(2238288523u)), true))
@@ -140,6 +143,9 @@
 				{
 					this.webClient.DownloadFileCompleted += this.OnDownloadFinished3;
 					this.webClient.DownloadProgressChanged += this.OnDownloadProgress12;
+					// Unknown until the first progress event, so that the total of an earlier
+					// download is never used to judge this one.
+					this.totalBytes = -1;
 					this.stopwatch.Start();
 					// DownloadFileAsync returns at once. The outcome arrives in
 					// OnDownloadFinished3, which can call this method again to retry.
@@ -169,15 +175,7 @@
 
 	private void OnDownloadProgress12(object sender, DownloadProgressChangedEventArgs e)
 	{
-		// Speed in KB/s is received bytes over elapsed seconds. For example, 2,048,000 bytes after
-		// 4 s gives 2000 / 4 = 500. At zero elapsed time the double division gives infinity or NaN
-		// rather than throwing.
-		this.speedLabel.Text = string.Format(Module.ca<string>(74200193u), (GetBytesReceived(e) / 1024.0 / GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.cc<string>(2156875135u)));
-		this.progressBar.Value = e.ProgressPercentage;
-		this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.cb<string>(1807859226u);
-		this.bytesLabel.Text = string.Format(Module.cc<string>(3330370038u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(815504809u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.ca<string>(2747524224u)));
-		// Saved for the completion handler's size check.
-		this.totalBytes = e.TotalBytesToReceive;
+		this.ShowTransferProgress(e, Module.ca<string>(74200193u), Module.cc<string>(2156875135u), Module.cb<string>(1807859226u), Module.cc<string>(3330370038u), Module.bx<string>(815504809u), Module.ca<string>(2747524224u));
 	}
 
 	/// <summary>
@@ -217,16 +215,21 @@
 			SetControlText(this.statusGroup, Module.cb<string>(3599878938u));
 			if (IsCancelled(e))
 			{
+				this.Counter75 = 0;
 				return;
 			}
-			// A negative totalBytes skips the size check entirely and counts as success.
-			if (this.totalBytes >= 0 && GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(3566137547u), this.targetPath))) != this.totalBytes)
-			{
+			string downloadedPath = JoinThreeStrings(GetStartupPath(), Module.bx<string>(3566137547u), this.targetPath);
+			if (!this.IsTransferWhole(e, downloadedPath))
+			{
+				if (File.Exists(downloadedPath))
+				{
+					File.Delete(downloadedPath);
+				}
 				// Counter75 follows the same count as Counter74: two retries, then the error on
-				// the third mismatch and a reset to 0.
+				// the third failure and a reset to 0.
 				if (this.Counter75 >= 2)
 				{
-					MessageBox.Show(Module.bx<string>(3082317747u), Module.ca<string>(2822009739u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					MessageBox.Show(this.AddFailureReason(Module.bx<string>(3082317747u), e), Module.ca<string>(2822009739u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					this.Counter75 = 0;
 					this.progressBar.Value = 0;
 					this.bytesLabel.Text = Module.cc<string>(1005658685u);
@@ -238,15 +241,12 @@
 				else
 				{
 					this.Counter75++;
-					if (File.Exists(Application.StartupPath + Module.ca<string>(85621778u) + this.targetPath))
-					{
-						File.Delete(Application.StartupPath + Module.bz<string>(818620062u) + this.targetPath);
-					}
 					this.statusGroup.Text = Module.bz<string>(3829117283u);
 					this.StartDownload7();
 				}
 				return;
 			}
+			this.Counter75 = 0;
 			// The success entry is followed by an empty line.
 			using (StreamWriter streamWriter = CreateStreamWriter(JoinPaths(GetStartupPath(), Module.ca<string>(2238288523u)), true))
 			{
@@ -319,10 +319,58 @@
 	/// </summary>
 	private void OnArchiveDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
 	{
-		this.speedLabel.Text = string.Format(Module.cb<string>(2025519879u), (GetBytesReceived(e) / 1024.0 / GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.ca<string>(2760503897u)));
+		this.ShowTransferProgress(e, Module.cb<string>(2025519879u), Module.ca<string>(2760503897u), Module.cc<string>(2782623254u), Module.ca<string>(1857052842u), Module.cc<string>(4146828848u), Module.cc<string>(4146828848u));
+	}
+
+	/// <summary>
+	/// Updates the speed, percent and size labels and the bar from one progress event, and stores
+	/// the announced total in totalBytes. A total the server did not announce is shown as "?".
+	/// </summary>
+	private void ShowTransferProgress(DownloadProgressChangedEventArgs e, string speedFormat, string speedDigits, string percentSuffix, string sizeFormat, string receivedDigits, string totalDigits)
+	{
+		// WebClient reports a total of -1 when the response carries no length.
+		bool isSizeKnown = e.TotalBytesToReceive >= 0;
+		// Speed in KB/s is received bytes over elapsed seconds. For example, 2,048,000 bytes after
+		// 4 s gives 2000 / 4 = 500. At zero elapsed time the double division gives infinity or NaN
+		// rather than throwing.
+		this.speedLabel.Text = string.Format(speedFormat, (GetBytesReceived(e) / 1024.0 / GetElapsed(this.stopwatch).TotalSeconds).ToString(speedDigits));
 		this.progressBar.Value = e.ProgressPercentage;
-		this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.cc<string>(2782623254u);
-		this.bytesLabel.Text = string.Format(Module.ca<string>(1857052842u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.cc<string>(4146828848u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.cc<string>(4146828848u)));
+		this.percentLabel.Text = (isSizeKnown ? e.ProgressPercentage.ToString() : "?") + percentSuffix;
+		string totalText = isSizeKnown ? (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(totalDigits) : "?";
+		this.bytesLabel.Text = string.Format(sizeFormat, (e.BytesReceived / 1024.0 / 1024.0).ToString(receivedDigits), totalText);
+		// Saved for the completion handler's size check.
 		this.totalBytes = e.TotalBytesToReceive;
 	}
+
+	/// <summary>
+	/// Tells whether a download that was not cancelled left a whole file at path. A transfer that
+	/// ended in an error never did, whatever the sizes say.
+	/// </summary>
+	private bool IsTransferWhole(AsyncCompletedEventArgs e, string path)
+	{
+		if (e.Error != null)
+		{
+			return false;
+		}
+		// Without an announced size there is nothing to compare the file with.
+		if (this.totalBytes < 0)
+		{
+			return true;
+		}
+		return GetFileSize(CreateFileInfo(path)) == this.totalBytes;
+	}
+
+	/// <summary>
+	/// Appends the cause of a failed transfer to message; a plain size mismatch has no such cause
+	/// and leaves message as it is.
+	/// </summary>
+	private string AddFailureReason(string message, AsyncCompletedEventArgs e)
+	{
+		if (e.Error == null)
+		{
+			return message;
+		}
+		// WebClient often wraps the exception that names the real cause.
+		return message + Environment.NewLine + Environment.NewLine + e.Error.GetBaseException().Message;
+	}
 }
